Command text can only carry bytes that have a control-character name or that come from a typed character. An arbitrary byte such as 200 has no readable spelling, and "/0xC8" goes out as five literal characters. Let "/0x" followed by exactly two hex digits stand for that byte, with anything incomplete still copied literally, so device commands can include any value.

EscapeToBytes copies text to bytes and replaces slash-prefixed control-character names on the way. Every other character is cast to byte and keeps its low 8 bits. A value with no name can therefore only be produced by typing some character whose low 8 bits happen to match, which is hard to read in a command and sometimes hard to type at all. The file already has a notation for raw values, since HexToByte parses one "0x"-prefixed value, but the escape loop gives that notation no meaning.

I want the slash to introduce that same notation, so "/0x" plus two hex digits becomes one byte. A shorter form such as "/x" would add a second hex spelling beside the one HexToByte reads, and it is also likelier to occur in ordinary text. More names would only cover the values someone thought to list. Passing the four characters after the slash to HexToByte keeps the parsing in one place, and two digits can never exceed 0xFF, so its overflow case cannot arise here.

Take "a/0xC8". Today no name matches at the slash, so the text comes out as 97, 47, 48, 120, 67, 56. With the new check it gives 97, 200. A second gain is a literal slash in front of a name: "/CR" is turned into 13, whereas "/0x2FCR" will give 47, 67, 82, because scanning resumes at the C after the escape. Today that same text comes out as its seven literal characters.

The check has to be strict about shape. It needs all five characters to exist, so "/0x1" at the end of the text is rejected before any digit is read past the end. "/0xG1" fails the digit test, and "/0X1F" is not taken because HexToByte accepts only a lowercase prefix and would return 0 for it. All of these fall through to the existing handling and stay literal. Only two digits are consumed, so "/0x1F5" means 31 followed by the character 5. The loop counter moves four places and the loop's own increment takes the fifth.

The one visible difference is for text that already contains a complete "/0x1F"-style sequence: it now shrinks to one byte. That is the purpose, but it is worth checking that no saved command relies on sending those characters literally. The code I know of that creates SettingDialogViewModel goes through its constructors, which are unaffected. Tests should pin both ends of the range with "/0x00" and "/0xFF", lowercase digits, an escape at the very end of the text, two escapes in a row, one mixed with a name, and the malformed forms above. The comments describing the method need to mention the new form too.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that turn command text into bytes: HexToByte parses one "0x"-prefixed hex value,
  * and EscapeToBytes copies a string as bytes while replacing slash-prefixed control-character
- * names with their byte values.
+ * names and "/0x1F"-style hex escapes with their byte values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,24 @@
             }
         }
     /// <summary>
+    /// True when "/0x" and two hex digits, as in "/0x1F", start at the given index. The "0x" must
+    /// be lowercase, as in HexToByte; the digits may be in either case.
+    /// </summary>
+    private static bool IsHexEscapeAt(string str, int index)
+    {
+            // "/0x"加上两位数字，共需要五个字符
+            if (index + 4 >= str.Length)
+            {
+                return false;
+            }
+
+            return string.CompareOrdinal(str, index, "/0x", 0, 3) == 0
+                && Uri.IsHexDigit(str[index + 3])
+                && Uri.IsHexDigit(str[index + 4]);
+    }
+    /// <summary>
+    /// "/0x" and exactly two hex digits give that byte, so "/0x1F" gives 31 and "/0x2FCR" gives a
+    /// plain slash followed by "CR". An incomplete hex escape is copied as it stands.
     /// Names are matched case-insensitively, four characters before three. Other characters are
     /// cast to byte, keeping only the low 8 bits. Example: "a/cr/LF" gives 97, 13, 10. A slash in
     /// either of the last two positions is copied as a plain byte.
@@ -60,6 +78,15 @@
 
             for (int i = 0; i < str.Length; i++)
             {
+
+                // 检查是否为"/0x"加两位十六进制数字
+                if (IsHexEscapeAt(str, i))
+                {
+                    resultBytes.Add(HexToByte(str.Substring(i + 1, 4)));
+                    // i skips "0x" and both digits; the loop's increment skips the slash's place.
+                    i += 4;
+                    continue;
+                }
 
                 // 检查是否以'/'开头的控制字符
                 if (str[i] == '/' && i + 2 < str.Length)
